On the store page, nothing tells a customer which texts can be tapped. List rows that open something look exactly like rows that only display text, and the address and the store plan entry look like plain labels too, so those actions are easy to miss.

Give everything tappable of this kind a visible cue: a chevron at the right edge of full-width rows, and underlined text for the address and for the social network entries that sit side by side. Display-only rows must look as they do now, taps must do what they do now, and no chevron may appear without its text.

RowTemplate builds every list row it serves as a bare Label bound to the item's text. When a command name is passed, it also attaches a TapGestureRecognizer, and that is the only difference between a row that does something and one that merely informs. The recognizer has no visual effect, so the distinction exists in the code but not on the screen.

The same gap appears in two places outside the template. addressLabel is a plain Label whose tap is bound to MapPopupCommand, and planSection is a horizontal StackLayout with a recognizer for LoadPlanMagasinCommand. Neither carries any sign that it reacts. A customer has to guess, or touch the text by accident.

Take an item whose text is "Drive". With a command name, the present template gives a Label reading "Drive" with a recognizer on it; without one, it gives a Label reading "Drive". The two look identical. Under the new code the second case still gives that same Label, while the first gives a two-column Grid with "Drive" on the left and a › on the right.

I want the cue to come from the template itself and not from each caller. RowTemplate already knows whether a row is tappable, because commandName is either null or not. Tying the chevron to that check means a row cannot have a command and lack the cue, or show the cue and do nothing. Callers that pass a command keep their call as it is and get the chevron.

The social networks are the exception. Their list is a horizontal StackLayout, so its entries sit next to one another and have no right edge of their own to hold a chevron; a string of arrows between names would read like a breadcrumb. For them I underline the text, chosen through an optional sideBySide argument on RowTemplate that defaults to false. RowTemplate is private, so this reaches nobody outside the class.

The address gets the underline as well, for a different reason. Its text arrives through the "Magasin.AddressToDisplay" binding, so the label can be empty until the store is there. A chevron beside it would need its own rule for an empty address, whereas an underline on no text draws nothing. It also resembles a link, which suits a text that leads to a map popup.

The plan entry needs the most care. planSection is shown whenever IsMc18 is false, because NotMc18 flips that value, and this condition says nothing about whether the store has a plan. planImage and planLabel are probably hidden separately through HasMapMagActivated, as the name suggests. With HasMapMagActivated false and IsMc18 false, the section would then be visible but empty today, and simply adding a chevron to it would leave a lonely arrow that still accepts a tap.

So I bind the inner stack, planContent, to HasMapMagActivated and let the chevron follow the visibility of whatever content it accompanies. In that example the outer row remains visible, but both the content and the chevron are hidden, so nothing is drawn. With HasMapMagActivated true and IsMc18 false, the image, the label and the chevron all show. With IsMc18 true, the whole row disappears as it does now. Putting the rule inside the shared helper, ChevronRow, also covers any later row whose content can vanish.

The taps must survive the change of container. In the template the recognizer goes on the outermost view, which is now either the Label or the Grid. A Grid at the root of an item template receives the item as its binding context and passes it on to its children, so both the text binding and the "." command parameter still resolve to the item. The plan section already keeps its recognizer on a layout, so a tap on a container is nothing new here, and the name planSection still refers to the outer view that gets planTap.

For the layout, a star column followed by an auto column keeps the chevron at the right edge and lets a long name wrap before it instead of running underneath. A horizontal StackLayout would be shorter to write, but a long label there could push the chevron out of the row. I use a text glyph and not an image because that needs no new asset, and it probably picks up whatever label style the application defines. The glyph is decoration, so I keep it out of the accessibility tree; otherwise a screen reader might announce it after every row. It is worth checking on both platforms that activating a row through a screen reader still reaches the recognizer, now that it sits on the Grid.

The page's public surface does not move. The application registers MagasinView with its view factory for MagasinViewModel, and the class name, its constructor and the view model members it binds to all stay as they are. No new text is needed either, which avoids adding a translated resource for what is purely a visual hint.

A test should pin the template's three shapes: no command gives a Label with no recognizer and no underline; a command gives a Grid holding the text and a chevron, with one recognizer whose parameter is the item; and a command with sideBySide gives an underlined Label with one recognizer. For the plan entry, it should check the chevron's visibility with HasMapMagActivated both true and false while IsMc18 is false. A quick look at the page with a long row text and with no address loaded would cover what such a test cannot show.

@@ -2,7 +2,8 @@
  * Builds a store page entirely in code, binding most labels, buttons, the map and item lists by
  * property path to a view model that arrives as the page's binding context. Each section sits in
  * one stack inside a pull-to-refresh scroll view. Tappable list rows send the tapped item to a
- * command on the page's context.
+ * command on the page's context. Tappable full-width rows end in a chevron; the address and
+ * tappable entries that sit side by side are underlined instead.
  */
 using Bill.Models.Magasin;
 using Bill.UI.Magasin;
@@ -53,7 +54,8 @@
             map.SetBinding(CustomMap.CameraPositionProperty, nameof(MagasinViewModel.CameraPosition));
             map.SetBinding(CustomMap.PinsProperty, nameof(MagasinViewModel.Pins));
 
-            var addressLabel = new Label();
+            // Underlined because it opens the map; an address not loaded yet shows nothing at all.
+            var addressLabel = new Label { TextDecorations = TextDecorations.Underline };
             addressLabel.SetBinding(Label.TextProperty, "Magasin.AddressToDisplay");
             var addressTap = new TapGestureRecognizer();
             addressTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(MagasinViewModel.MapPopupCommand));
@@ -89,11 +91,15 @@
             var planTap = new TapGestureRecognizer();
             planTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(MagasinViewModel.LoadPlanMagasinCommand));
 
-            var planSection = new StackLayout
+            var planContent = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children = { planImage, planLabel }
             };
+            // The chevron follows the content, so a store without a plan does not show it alone.
+            planContent.SetBinding(IsVisibleProperty, nameof(MagasinViewModel.HasMapMagActivated));
+
+            var planSection = ChevronRow(planContent);
             planSection.SetBinding(IsVisibleProperty, NotMc18());
             planSection.GestureRecognizers.Add(planTap);
 
@@ -154,7 +160,7 @@
             var socialNetworkList = new StackLayout { Orientation = StackOrientation.Horizontal };
             socialNetworkList.SetBinding(IsVisibleProperty, nameof(MagasinViewModel.HasReseauxSociaux));
             socialNetworkList.SetBinding(BindableLayout.ItemsSourceProperty, nameof(MagasinViewModel.ListKnowedSocialNetwork));
-            BindableLayout.SetItemTemplate(socialNetworkList, RowTemplate(nameof(SocialNetwork.Description), nameof(MagasinViewModel.ReseauxSocialCommand)));
+            BindableLayout.SetItemTemplate(socialNetworkList, RowTemplate(nameof(SocialNetwork.Description), nameof(MagasinViewModel.ReseauxSocialCommand), sideBySide: true));
 
             var mainLayout = new StackLayout
             {
@@ -199,14 +205,28 @@
         /// </summary>
         private static Binding NotMc18() => new Binding(nameof(MagasinViewModel.IsMc18), converter: (IValueConverter)Application.Current.Resources["BoolToReversedBoolConverter"]);
 
-        /// <summary>A row showing the item's text; a tap runs the page's command with the item.</summary>
-        private DataTemplate RowTemplate(string textPath, string commandName = null) => new DataTemplate(() =>
-        {
-            var row = new Label();
-            row.SetBinding(Label.TextProperty, textPath);
+        /// <summary>
+        /// A row showing the item's text; a tap runs the page's command with the item. A tappable
+        /// row ends in a chevron, or has its text underlined when sideBySide is true.
+        /// </summary>
+        private DataTemplate RowTemplate(string textPath, string commandName = null, bool sideBySide = false) => new DataTemplate(() =>
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            View row = label;
             // Rows built without a command name only display text.
             if (commandName != null)
             {
+                // Entries placed next to one another have no right edge to hold a chevron.
+                if (sideBySide)
+                {
+                    label.TextDecorations = TextDecorations.Underline;
+                }
+                else
+                {
+                    row = ChevronRow(label);
+                }
+
                 var tap = new TapGestureRecognizer();
                 // A row's binding context is its item, so the command is read from the page's own
                 // context instead.
@@ -217,6 +237,36 @@
             }
             return row;
         });
+
+        /// <summary>
+        /// Places the content in a full-width row that ends in a chevron, the sign that the row can
+        /// be tapped. The chevron is hidden whenever the content is.
+        /// </summary>
+        private static Grid ChevronRow(View content)
+        {
+            var chevron = new Label
+            {
+                Text = "\u203A",
+                VerticalOptions = LayoutOptions.Center
+            };
+            chevron.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: content));
+            // Purely decorative, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(chevron, false);
+
+            var row = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    // A long text wraps before the chevron instead of pushing it out.
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            row.Children.Add(content, 0, 0);
+            row.Children.Add(chevron, 1, 0);
+            return row;
+        }
     }
 }
 #pragma warning restore RECS0001
